DataLine has two near-identical decoders, one for readout mode and one for programming mode. They differ only in their end markers, in the leading bytes that mean "no data", and in STX handling, yet every shared fix has to be made twice. The programming-mode check already tests SOH twice, which shows the copies drifting apart.

A reused DataLine also keeps the datasets from its constructor or from an earlier decode, while its raw byte record is reset. I want both modes to share one decoding path, with the mode differences stated once. Each decode should leave only the datasets of the line it just read.

Both public decode methods follow the same four steps. They clear `_RawDataList`, hand the context one receive from `context.IO.Receive`, and peek at the first byte to spot a line without data. Programming mode alone may then take an STX and switch on checksum accumulation. Finally both run the same do/while loop: build a `DataSet`, decode it, add it to `DatasetList`, and peek for a terminator.

The readout copy receives up to `Characters.CR` or `Characters.EndCh` and stops its loop on those same two bytes. The programming-mode copy receives up to CR, EOT or ETX and stops on those three. Its no-data test lists ACK, SOH, NAK, SOH again, and ETX. The second SOH does no harm, but it is the kind of slip that copied code collects. Each loop also builds the `DataSet` with `context.IsReadoutMode ? 32 : DataLine.ProgrammingModeValueMax`, so the limit rule is written twice as well.

The second problem is state. Both decoders clear `_RawDataList` but never `DatasetList`; they only append. Today the `DataBlock` caller builds a fresh `DataLine` for every line, so nobody hits this yet. But `DataLine` has a constructor that takes datasets, and its decode methods are public. Decoding into such an instance, or decoding twice into one instance, leaves old datasets in front of the new ones, while the raw bytes describe only the latest line. The two records of the same decode then disagree. Take an instance that already decoded a one-dataset readout line and then decodes another one-dataset line: today it ends with two datasets. Afterwards it will hold one.

I want one private routine that takes the mode differences as arguments. Those are the bytes that end the receive and the dataset loop, the bytes that mark a line without data, and whether a leading STX is taken. The two public methods stay, with their names and signatures, because `Decode` dispatches to them. Each becomes a one-line call that passes its mode's tables, so anyone calling them directly or via `Decode` sees the same entry points.

I keep the tables as private static readonly byte arrays next to `ProgrammingModeValueMax`, each with a short doc comment. That puts the differences between the modes in one place that can be read side by side. I did consider a small mode class or an enum with a switch. That would add a type for what is really four arrays and a flag, and a switch would scatter the per-mode facts through the routine again.

In both modes the receive terminators and the loop terminators are the same set, so one array serves both uses. Previously each receive got a freshly built array. To keep that guarantee I pass a clone of the shared table to `Receive`. Whatever the receiver probably does with its argument, it can then never change the table that later lines rely on. The membership tests use `Enumerable.Contains` from the `System.Linq` import the file already has.

The no-data table for programming mode lists ACK, SOH, NAK and ETX once each. Dropping the duplicate SOH does not change which bytes match. The readout table holds only `EndCh`, as the old single comparison did. The no-data test still runs before any STX handling, as it does now. Readout mode passes false for the STX flag, so a readout line that starts with STX is still handed straight to the dataset loop and checksum accumulation stays off.

For the `DataSet` limit I add a public `ReadoutModeValueMax` of 32 beside the existing constant, and fix the existing doc comment so it refers to the new constant instead of the bare number. A small static helper returns the limit from `context.IsReadoutMode`, exactly as both loops do now. It does not decide by which public method was called. That keeps one existing quirk: calling `DecodeProgmode` with a readout context still passes 32. Changing that is not part of this task, and I say so in the helper's comment rather than silently altering it.

The shared routine clears `DatasetList` alongside `_RawDataList` at the start. The class header comment, the comment in the array constructor, and a new doc comment on `DatasetList` all need to say that datasets given to the constructor are replaced by a later decode. I also keep the current failure behaviour and write it down. When a `DataSet` fails, its error is returned at once, and the datasets decoded before it stay in the list. `DataBlock` probably checks the error before using `dl.DatasetList`, so that stays as it is.

Example one is a readout line `1.8.0(001234.5*kWh)` followed by CR LF. The receive ends at CR plus the LF. The peeked '1' is not `EndCh`, one dataset decodes with limit 32, and the next peek sees CR and stops. The result is success with one dataset, and CR LF is left for `DataBlock`. The old and new paths agree. A buffer that begins with `EndCh` returns success with an empty list in both.

Example two is a programming-mode line: STX, `(abc)`, ETX, then the BCC. The peeked STX is not a no-data byte, so it is taken into `_RawDataList` and `context.CalcChecksum` is set afterwards, keeping STX outside the sum. One dataset decodes with limit 2048, and the peek sees ETX and stops, leaving ETX and the BCC for the caller. A line starting with NAK or ACK returns success with no datasets, before and after.

The encoding side, `ToString` and `Decode` itself do not change. `DataBlock` creates a new `DataLine` per line, and `IECApp` builds one from a dataset array only to encode it. None of those callers sees a difference. The constants keep their names and values, so the `ProgrammingModeValueMax` references elsewhere still compile and get 2048.

Tests should pin down several things. Readout and programming-mode lines should decode into the same dataset counts as before. Every no-data byte of each mode should return success with an empty list. A readout line starting with STX must not switch on checksum accumulation. The limit handed to `DataSet` must follow `context.IsReadoutMode`. And decoding twice into one instance, or decoding into an instance built from a dataset array, must leave only the datasets of the last line.

@@ -2,9 +2,11 @@
  * Decodes one line of a meter answer into DataSet objects and encodes such a line back. Each
  * Decode first fills the context buffer with one receive from the physical IO, which runs up to a
  * line or block end plus one byte. DataSets then consume that buffer until the next byte is an end
- * marker. Readout mode and programming mode differ in the end markers they accept and in whether
- * an STX is taken and checksum accumulation switched on. The caller, DataBlock, handles the CR LF
- * or end byte that is left unconsumed.
+ * marker. Readout mode and programming mode differ in the end markers they accept, in the leading
+ * bytes that mark a line without data and in whether an STX is taken and checksum accumulation
+ * switched on; these differences are kept in per-mode tables and one shared routine decodes both.
+ * Every Decode starts from an empty dataset list. The caller, DataBlock, handles the CR LF or end
+ * byte that is left unconsumed.
  */
 namespace Ralvenor.Comms.IEC62056P21.Protocol.Msg
 {
@@ -19,9 +21,36 @@
     {
         /// <summary>
         /// Limit passed as the first DataSet constructor argument in programming mode; readout mode
-        /// passes 32 instead.
+        /// passes <see cref="ReadoutModeValueMax"/> instead.
         /// </summary>
         public const int ProgrammingModeValueMax = 2048;
+
+        /// <summary>
+        /// Limit passed as the first DataSet constructor argument in readout mode.
+        /// </summary>
+        public const int ReadoutModeValueMax = 32;
+
+        /// <summary>
+        /// Readout mode: bytes that end the receive and stop the dataset loop.
+        /// </summary>
+        private static readonly byte[] ReadoutTerminators = { Characters.CR, Characters.EndCh };
+
+        /// <summary>
+        /// Readout mode: a line starting with one of these bytes carries no datasets.
+        /// </summary>
+        private static readonly byte[] ReadoutNoDataStarts = { Characters.EndCh };
+
+        /// <summary>
+        /// Programming mode: bytes that end the receive and stop the dataset loop. The byte received
+        /// after them is the LF after CR or the BCC after EOT or ETX.
+        /// </summary>
+        private static readonly byte[] ProgmodeTerminators = { Characters.CR, Characters.EOT, Characters.ETX };
+
+        /// <summary>
+        /// Programming mode: a line starting with one of these bytes carries no datasets and the
+        /// caller inspects that byte.
+        /// </summary>
+        private static readonly byte[] ProgmodeNoDataStarts = { Characters.ACK, Characters.SOH, Characters.NAK, Characters.ETX };
 
         #region ctor
 
@@ -34,12 +63,16 @@
         {
             this.DatasetList = new List<DataSet>();
             // The elements are copied into a new list, so later changes to the array do not reach
-            // the line.
+            // the line. A later Decode replaces them with the decoded datasets.
             this.DatasetList.AddRange(dataSets);
         }
         #endregion
 
         #region public properties
+        /// <summary>
+        /// Datasets of the line. Each Decode clears the list first; after a failed Decode it holds
+        /// the datasets decoded before the failing one.
+        /// </summary>
         public List<DataSet> DatasetList { get; protected set; }
         #endregion
 
@@ -65,38 +98,11 @@
         }
         public ProtocolError DecodeReadout(DecodeContext context)
         {
-            this._RawDataList.Clear();
-            
             // Receives up to CR or the end character plus one byte after it, for example a data
-            // line through its LF, and hands those bytes to the context as its buffer.
-            context.SetupBuffer(context.IO.Receive(new byte[] { Characters.CR, Characters.EndCh }, 1));  // Always two bytes
-
-            ProtocolError retErr = null;
-            // only end of data
-            byte b = context.PeekNextByte();
-            // A line that is only the end character yields success with no datasets; DataBlock
-            // then sees the end character and does not keep the line.
-            if (b == Characters.EndCh)
-            {
-                return new ProtocolError();
-            }
-            // read datasets
-            do
-            {
-                // When reached through Decode this always passes 32, because Decode comes here
-                // only in readout mode.
-                DataSet ds = new DataSet(context.IsReadoutMode ? 32 : DataLine.ProgrammingModeValueMax,_Progress);
-                retErr = ds.Decode(context);
-                if (!retErr.Success) 
-                { 
-                    return retErr;
-                }
-                this.DatasetList.Add(ds);
-                // The loop stops before CR or the end character without taking it, so each DataSet
-                // starts right after the previous one and the terminator is left for DataBlock.
-                b = context.PeekNextByte();
-            } while ((b != Characters.CR) && (b != Characters.EndCh));
-            return new ProtocolError();
+            // line through its LF. A line that is only the end character yields success with no
+            // datasets; DataBlock then sees the end character and does not keep the line. No STX
+            // is taken in readout mode.
+            return this.DecodeLine(context, ReadoutTerminators, ReadoutNoDataStarts, false);
         }
         /// <summary>
         /// Reads and checks IEC-Stream for line.
@@ -105,42 +111,10 @@
         /// <returns></returns>
         public ProtocolError DecodeProgmode(DecodeContext context)
         {
-            this._RawDataList.Clear();
-            // Receives until CR, EOT or ETX plus one byte, which is the LF after CR or the BCC
-            // after EOT or ETX.
-            context.SetupBuffer(context.IO.Receive(new byte[] { Characters.CR, Characters.EOT, Characters.ETX }, 1));  // Always two bytes
-
-            ProtocolError retErr = null;
-            byte b = context.PeekNextByte();
-            // A line that starts with ACK, SOH, NAK or ETX carries no data, so success is returned
-            // with an empty list and the caller inspects that byte.
-            if ((b == Characters.ACK) 
-                || (b == Characters.SOH)
-                || (b == Characters.NAK)
-                || (b == Characters.SOH)
-                || (b == Characters.ETX)) { return new ProtocolError(); }
-            if (b == Characters.STX)
-            {
-                // STX is consumed before checksum accumulation is switched on, so it stays outside
-                // the sum.
-                context.GetNextByte(this._RawDataList);
-                context.CalcChecksum = true;
-            }
-            // read datasets
-            do
-            {
-                // When reached through Decode this always passes ProgrammingModeValueMax.
-                DataSet ds = new DataSet(context.IsReadoutMode ? 32 : DataLine.ProgrammingModeValueMax,_Progress);
-                retErr = ds.Decode(context);
-                if (!retErr.Success)
-                {
-                    return retErr;
-                }
-                this.DatasetList.Add(ds);
-                // Stops on CR, EOT or ETX and leaves that byte for DataBlock or ADataMessage.
-                b = context.PeekNextByte();
-            } while ((b != Characters.CR) && ((b != Characters.EOT) && (b != Characters.ETX)));   // checksum
-            return new ProtocolError();
+            // Receives until CR, EOT or ETX plus one byte. A line that starts with ACK, SOH, NAK or
+            // ETX carries no data, so success is returned with an empty list and the caller
+            // inspects that byte. A leading STX is taken and switches on checksum accumulation.
+            return this.DecodeLine(context, ProgmodeTerminators, ProgmodeNoDataStarts, true);
         }
         /// <summary>
         /// String Representation.
@@ -159,6 +133,59 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Decodes one line in either mode. The mode-specific parts come in as tables: the bytes that
+        /// end the receive and the dataset loop, the leading bytes that mark a line without data, and
+        /// whether a leading STX is taken and checksum accumulation switched on.
+        /// </summary>
+        private ProtocolError DecodeLine(DecodeContext context, byte[] terminators, byte[] noDataStarts, bool takeStx)
+        {
+            this._RawDataList.Clear();
+            // Datasets of an earlier decode or from the constructor do not belong to this line.
+            this.DatasetList.Clear();
+            // Receives up to a terminator plus one byte. A copy is passed so the shared table
+            // cannot be altered by the receiver.
+            context.SetupBuffer(context.IO.Receive((byte[])terminators.Clone(), 1));  // Always two bytes
+
+            byte b = context.PeekNextByte();
+            if (noDataStarts.Contains(b)) { return new ProtocolError(); }
+            if (takeStx && (b == Characters.STX))
+            {
+                // STX is consumed before checksum accumulation is switched on, so it stays outside
+                // the sum.
+                context.GetNextByte(this._RawDataList);
+                context.CalcChecksum = true;
+            }
+            // read datasets
+            do
+            {
+                DataSet ds = new DataSet(DataLine.ValueMaxFor(context), _Progress);
+                ProtocolError retErr = ds.Decode(context);
+                if (!retErr.Success)
+                {
+                    // Datasets decoded before the failing one stay in the list.
+                    return retErr;
+                }
+                this.DatasetList.Add(ds);
+                // The loop stops before a terminator without taking it, so each DataSet starts
+                // right after the previous one and the terminator is left for DataBlock or
+                // ADataMessage.
+                b = context.PeekNextByte();
+            } while (!terminators.Contains(b));
+            return new ProtocolError();
+        }
+
+        /// <summary>
+        /// DataSet limit for the mode of the context. It is decided by the context and not by the
+        /// public decode method that was called.
+        /// </summary>
+        private static int ValueMaxFor(DecodeContext context)
+        {
+            return context.IsReadoutMode ? DataLine.ReadoutModeValueMax : DataLine.ProgrammingModeValueMax;
+        }
+        #endregion
+
     }
 
 }
